The CPU name and frequency lookups fail with bare NullReferenceException or InvalidCastException when processor 0's registry key or one of its values is missing or has an unexpected type. The error gives no hint of what was being read. These failures should instead say which registry key or value was absent or malformed. Successful reads must return exactly what they return today.

Both `GetCPUFrequency` and `GetCPUName` open `HARDWARE\DESCRIPTION\System\CentralProcessor\0` under `Registry.LocalMachine` and use the result straight away. If the key is absent, `OpenSubKey` returns null and the following `GetValue` call throws NullReferenceException. The frequency path then unboxes `speedObj` with `(int)`. A missing `~MHz` value gives null and throws NullReferenceException, and a value stored as anything other than a DWORD throws InvalidCastException. The name path casts with `(string)`. A non-string value throws InvalidCastException, and a missing value gets through as null and fails when `TrimStart` is called on it. None of these exceptions mentions the registry, so whoever reads the stack trace has to work out which lookup failed. The comments even document the NullReferenceException as expected behaviour.

I want each failure to raise an InvalidOperationException whose message names the full key path and, where relevant, the value name and what was found there. InvalidOperationException lives in `System`, which the file already imports, and it fits a machine state that makes the call impossible. Swallowing the failure and returning 0 or an empty string is tempting but wrong. A fake frequency or blank CPU name would pass silently into whatever displays or compares it, and the header comment says these methods do not catch exceptions. They should keep throwing, just more usefully. I keep the check local to each method rather than factoring out a helper, because both methods are short. The messages also differ in what they were trying to read, frequency or name.

For the frequency I replace the bare unboxing with an `is int` test before the cast. That way null and wrong-typed values both lead to the same clear message, which reports either "missing" or the CLR type name actually stored. For the name I switch to `as string` and test for null. That single check covers a missing value and a non-string value, so `TrimStart` is only ever reached with a real string. The comment about trailing spaces stays where it is, because trimming is unchanged.

On a typical machine `~MHz` holds the DWORD 2904 and `ProcessorNameString` holds a string with leading spaces. Both calls return 2904 and the left-trimmed name, exactly as before. Callers that compare these against other sources of CPU data keep getting the same values. If the `CentralProcessor\0` key is missing, the present code throws NullReferenceException at `hklmKey.GetValue`. The new code throws InvalidOperationException with the message "Registry key HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 was not found; cannot read the CPU frequency." (or "the CPU name."). If `~MHz` were stored as a string "2904", today's InvalidCastException becomes an InvalidOperationException that reports the type String.

The two comments in `GetCPUFrequency` that describe the NullReferenceException and InvalidCastException become false, so I rewrite them to describe the new checks. A test should pin down the unchanged success values. Forcing the missing-key case needs registry access the tests probably do not have, so asserting the exception type and message is likely only practical through manual checks.

@@ -38,12 +38,21 @@
         /// </summary>
         public static int GetCPUFrequency()
         {
-            // If this key is absent, OpenSubKey returns null and the next line throws
-            // NullReferenceException.
+            // If this key is absent, OpenSubKey returns null; report which key is missing instead of
+            // failing with NullReferenceException on the next line.
             RegistryKey hklmKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+            if (hklmKey == null)
+            {
+                throw new InvalidOperationException(@"Registry key HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 was not found; cannot read the CPU frequency.");
+            }
             object speedObj = hklmKey.GetValue("~MHz");
-            // The value is stored as a DWORD and comes back boxed as an int, so this unboxing cast
-            // succeeds; any other stored type throws InvalidCastException.
+            // The value is stored as a DWORD and comes back boxed as an int. A missing value or any
+            // other stored type is reported with the key and value name.
+            if (!(speedObj is int))
+            {
+                string found = speedObj == null ? "missing" : "of type " + speedObj.GetType().Name;
+                throw new InvalidOperationException(@"Registry value ""~MHz"" under HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 is " + found + "; expected a DWORD.");
+            }
             int speed = (int)speedObj;
             return speed;
         }
@@ -118,8 +127,17 @@
         public static string GetCPUName()
         {
             RegistryKey hklmKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+            if (hklmKey == null)
+            {
+                throw new InvalidOperationException(@"Registry key HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 was not found; cannot read the CPU name.");
+            }
             object speedObj = hklmKey.GetValue("ProcessorNameString");
-            string speed = (string)speedObj;
+            string speed = speedObj as string;
+            if (speed == null)
+            {
+                string found = speedObj == null ? "missing" : "of type " + speedObj.GetType().Name;
+                throw new InvalidOperationException(@"Registry value ""ProcessorNameString"" under HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 is " + found + "; expected a string.");
+            }
             // Only leading whitespace is removed; trailing spaces stay.
             return speed.TrimStart();
         }
